The collection of broken business rules returns its messages in whatever order the underlying hash table happens to produce. The joined validation message, and anything else that walks the collection, comes out in an order that has nothing to do with the order in which the checks ran. That makes messages hard to read and impossible to compare or test reliably.

The broken rules should come out in the order they were first reported broken. A rule that is re-asserted while still broken should keep its place and only take the new description. Clearing a rule and breaking it again should move it to the end.

Today `BusinessRule.Collection` keeps its rules in a single `Hashtable` keyed by rule name. `GetEnumerator` hands back the hashtable's own enumerator. `ToString` loops over `this`, so it inherits that order too, and the doc comment on `ToString` says so outright: order follows the Hashtable, not insertion. For a class whose whole job is to collect validation messages and join them into one text, that is the weak spot. The domain object exposes the joined text as its validation message, and the order of its lines depends on the hash codes of the rule names.

A concrete case shows the problem. Say a check runs `Assert("Name", "Name is required", true)` and then `Assert("Date", "Date is required", true)`. Under the present lines, `ToString` gives either "Name is required", newline, "Date is required", or the reverse. Which one you get depends only on where the two keys fall in the hashtable's buckets. Nothing a caller does changes that, and adding a third rule can reshuffle the first two.

What I want is first-broken order, with a stable place for a rule that stays broken. Adding a rule that is not yet in the collection puts it at the end. Asserting a rule that is already broken updates its description and leaves it where it is. Removing a rule drops it from the sequence, so breaking it again later puts it at the end. This matches how `Assert` is meant to be used: it is called on every check, so broken rules are re-asserted over and over. If re-asserting moved a rule to the end, the order would just mirror the last validation pass rather than the order in which problems first appeared.

Following the same example under the new lines: after the two asserts above, `ToString` gives "Name is required", newline, "Date is required". Then `Assert("Name", "Name is too long", true)` gives "Name is too long", newline, "Date is required", because Name keeps its first slot. Then `Assert("Name", "", false)` leaves only "Date is required". A fresh `Assert("Name", "Name is required", true)` after that gives "Date is required", newline, "Name is required".

The code itself suggests two ways to do this. One is to swap the `Hashtable` for an ordered dictionary from `System.Collections.Specialized`. That type has `Contains` rather than `ContainsKey`, and it brings its own semantics for replacing a value. The other is to keep the hashtable for lookups and keep a parallel `ArrayList` of names in order. I prefer the second. The hashtable stays exactly as it is for the indexer, `Count` and `ContainsKey`, so the name-based behaviour callers rely on does not move. The new list only answers the question of order. It also follows the file's existing pattern of a private field wrapped by a private property: `list` and `List` get a sibling pair, `order` and `Order`.

`Add` has to change shape. It currently calls `Remove` and then `Hashtable.Add`, which replaces a duplicate by deleting it first. With an order list, that delete would push a re-asserted rule to the back. So `Add` now checks `List.ContainsKey(name)`. If the key is present, it assigns a new `BusinessRule` through the hashtable indexer and leaves `Order` alone. Otherwise it adds to both. A fresh `BusinessRule` object is still created on replacement, exactly as the old remove-then-add did. A caller holding the old instance sees the same thing as before: a stale object, not a mutated one. `Remove` keeps its `ContainsKey` guard and also takes the name out of `Order`. `ArrayList.Remove` compares with `Equals`, and the hashtable uses the default string equality too, so the two structures agree on what counts as the same name.

`GetEnumerator` must keep yielding `DictionaryEntry` values, because `ToString` casts to that and other callers probably iterate the same way. I build an `ArrayList` of `DictionaryEntry(name, List[name])` in `Order` sequence and return its enumerator. Every entry's key and value are the same as the hashtable would have produced; only the sequence differs. Because this is a snapshot, removing or asserting rules while iterating no longer throws the way a live hashtable enumerator would. That is a small relaxation, not a new restriction, and I think it is harmless. Building a fresh list per enumeration costs a little, but these collections hold a handful of rules.

Null names behave as before. `Hashtable.ContainsKey(null)` throws, and both `Add` and `Remove` still reach that call first, so a null name still fails with the same argument exception at the same point. `Assert` is unchanged in code, but its doc comment says a broken rule is "added or replaced", and I extend it to say where it lands. The file header says `ToString` joins the messages. I add a sentence there about the order, so the promise is recorded where the collection is introduced.

Three comments become false or incomplete and need mending. The `ToString` summary claims Hashtable order. The `Assert` summary describes replacement without saying where it happens. The comment inside `Add` explains the remove-first approach, which no longer applies. I rewrite each one to describe the new behaviour rather than leaving stale text next to it.

A test should pin down first-broken order for two or three rules and check `ToString` exactly. It should cover a re-assert of a broken rule with a new description keeping its position. It should cover a pass followed by a new break moving the rule to the end, and `Count` staying in step through all of it. It should also enumerate while calling `Remove` to confirm that no exception escapes. Finally, an empty collection must still give an empty string.

@@ -2,7 +2,8 @@
  * Tracks broken business rules by name. Each BusinessRule pairs a name with a message, and the
  * nested Collection adds a rule when Assert reports it broken and drops it when it passes again.
  * DomainObject keeps one Collection: an empty one makes IsValid true, and ToString joins the
- * messages into ValidationMessage.
+ * messages into ValidationMessage. Rules are kept in the order they were first reported broken,
+ * so the joined message reads in the same order as the checks that produced it.
  */
 namespace BriraFen.Wohnbau.Core.Bll {
   public class BusinessRule {
@@ -39,14 +40,17 @@
     public class Collection : System.Collections.IEnumerable {
       // Fields
       private System.Collections.Hashtable list = new System.Collections.Hashtable();
+      // Rule names in the order they were first reported broken; kept in step with list.
+      private System.Collections.ArrayList order = new System.Collections.ArrayList();
 
       // Methods
       public Collection() {
       }
 
       /// <summary>
-      /// Calling Assert on every check keeps the set current. A broken rule is added or replaced, a
-      /// passing one is removed, and a passing name that was never added is ignored.
+      /// Calling Assert on every check keeps the set current. A broken rule is added at the end or,
+      /// if it is already broken, replaced in its place; a passing one is removed, and a passing
+      /// name that was never added is ignored.
       /// </summary>
       public void Assert(string ruleName, string description, bool broken) {
         if (broken) {
@@ -59,8 +63,8 @@
 
       /// <summary>
       /// Joins the descriptions with a newline between them and none at the start or end. Order
-      /// follows the Hashtable, not insertion. Two broken rules give first, newline, second; an
-      /// empty collection gives an empty string.
+      /// follows the order in which the rules were first reported broken. Two broken rules give
+      /// first, newline, second; an empty collection gives an empty string.
       /// </summary>
       public override string ToString() {
         System.Text.StringBuilder builder = null;
@@ -81,19 +85,31 @@
       }
 
       public System.Collections.IEnumerator GetEnumerator() {
-        return List.GetEnumerator();
+        // Enumerates a snapshot in first-broken order, so rules may be asserted or removed while
+        // iterating.
+        System.Collections.ArrayList entries = new System.Collections.ArrayList(Order.Count);
+        foreach (string name in Order) {
+          entries.Add(new System.Collections.DictionaryEntry(name, List[name]));
+        }
+        return entries.GetEnumerator();
       }
 
       public void Add(string name, string description) {
-        // Removing first lets Add replace a rule of the same name, where Hashtable.Add alone would
-        // throw on the duplicate key.
-        Remove(name);
-        List.Add(name, new BriraFen.Wohnbau.Core.Bll.BusinessRule(name, description));
+        // A rule that is already broken keeps its place and only takes the new description, where
+        // Hashtable.Add alone would throw on the duplicate key.
+        if (List.ContainsKey(name)) {
+          List[name] = new BriraFen.Wohnbau.Core.Bll.BusinessRule(name, description);
+        }
+        else {
+          List.Add(name, new BriraFen.Wohnbau.Core.Bll.BusinessRule(name, description));
+          Order.Add(name);
+        }
       }
 
       public void Remove(string name) {
         if (List.ContainsKey(name)) {
           List.Remove(name);
+          Order.Remove(name);
         }
       }
 
@@ -115,6 +131,12 @@
           return list;
         }
       }
+
+      private System.Collections.ArrayList Order {
+        get {
+          return order;
+        }
+      }
     }
   }
 }
